The test helpers that tap the middle of something drawn, and that find a drawn line, depend on the culture of the machine running the tests. Where the decimal separator is a comma, a position such as "12.5" is read as 125. A half-pixel middle such as 60.5 is sent to the host as "60,5", which the host, which prints its positions with dots, probably cannot read. The drawn-line lookup also uses a culture-sensitive prefix match. The helpers should read and write numbers, and match lines, the same way on every machine, so that taps land where the frame drew them.

Tap takes the line that Drawn finds for a kind and style, splits it on spaces, and reads the last two words as a position like "80,2000" and a size like "640x1136". It splits the position on the comma and the size on the "x", parses the four parts with float.Parse, computes the middle, and builds the command "tap x y" by string concatenation. Both the parse and the concatenation use the thread's current culture, because no culture or format provider is given.

That is the weakness. On a machine whose culture uses a comma as the decimal separator and a dot to group digits, float.Parse("12.5") gives 125, because the dot is taken as a group separator. Going the other way, concatenating a float such as 60.5 gives "60,5". The host prints positions with a comma between x and y, so its own decimals are almost certainly dots, and it probably reads the tap command the same way. A rectangle at 10,20 with size 101x31 has its middle at 60.5, 35.5. Under an invariant culture the present code sends "tap 60.5 35.5". Under such a culture it sends "tap 60,5 35,5", and that misses the button or fails to parse. Whole-number cases like the "Box 7" at 0,0 640x1136, whose middle is 320, 568, happen to work either way, which is why the problem stays hidden until a rectangle has an odd size or a fractional position.

I want the numbers read and written in the invariant culture, whatever the machine runs. I put the parsing in one small private helper that calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the four parses cannot drift apart. I format the two sums with ToString(CultureInfo.InvariantCulture) before joining them into the command. I compute x and y as locals first, which keeps the command line readable. This needs a using for System.Globalization.

Another way would be to set the thread's CurrentCulture to the invariant culture in the constructor or in Restart. That reaches further than the helpers. It changes how the game scripts themselves format and parse under test, and that could hide a real culture bug in the game, or bring one in, rather than just making the test scaffolding correct. Keeping the culture inside the two helpers that talk to the host's text format is narrower, and it says exactly where the format lives.

Drawn has a smaller problem of the same kind. It matches lines with StartsWith(kind + " " + style + " "), which with no comparison argument is a culture-sensitive comparison. The drawn lines are a machine format, not prose. Linguistic rules, such as ignoring certain zero-width characters in label text, have no place there and cost time on every frame's screen scan. StringComparison.Ordinal is the right comparison, and for the plain ASCII kinds and styles used today it gives the same answer. So "Button 8", "DrawTexture levelsBar" and the rest are still found exactly as before.

Nothing that callers rely on changes in name or signature. Tap, Drawn and Shows keep their parameters and return values. On an invariant or English-culture machine every command sent and every line found is identical to today's, because the invariant format there matches what current-culture formatting already produced. The new parse helper is private to this class. I update the summary on Tap so it says the positions are read and written in invariant digits.

Edge cases: Tap still assumes that Drawn found a line. An undrawn target still fails inside Tap as it does now, and I leave that alone because it is not what this change is about. Negative positions and exponents parse under NumberStyles.Float, which also allows the leading and trailing whitespace that a split could leave. For a test, the thing to pin down is that running MenuTests or RaceTests with CultureInfo.CurrentCulture set to a comma-decimal culture gives the same results as under the invariant culture. A tap on a rectangle with odd width should send a dot-decimal middle coordinate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -53,16 +54,27 @@
 
 	/// <summary>
 	/// Taps the middle of what the last frame drew with that kind and style, such as Button 8.
+	/// Positions are read and written with invariant digits, whatever the machine's culture, as
+	/// the host prints and reads them.
 	/// </summary>
 	protected static string Tap (string kind, string style) {
 		string[] words = Drawn (kind, style).Split (' ');
 		string[] at = words[words.Length - 2].Split (',');
 		string[] size = words[words.Length - 1].Split ('x');
-		return Run ("tap " + (float.Parse (at[0]) + float.Parse (size[0]) / 2) + " " + (float.Parse (at[1]) + float.Parse (size[1]) / 2));
+		float x = Number (at[0]) + Number (size[0]) / 2;
+		float y = Number (at[1]) + Number (size[1]) / 2;
+		return Run ("tap " + x.ToString (CultureInfo.InvariantCulture) + " " + y.ToString (CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// A number as the host prints it, with a dot for decimals in every culture.
+	/// </summary>
+	static float Number (string text) {
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	protected static string Drawn (string kind, string style) {
-		return Engine.screen.Find (line => line.StartsWith (kind + " " + style + " "));
+		return Engine.screen.Find (line => line.StartsWith (kind + " " + style + " ", StringComparison.Ordinal));
 	}
 
 	protected static bool Shows (string kind, string style) {
